The gateway list's location, last fetch location, kept list and disabled protocols are read and written by several handlers with no coordination. A location or protocol update that overlaps a logout or a fetch can fail on a cleared list, or put an outdated list back, and then the next session skips its startup load. Make these updates consistent with each other. Work begun before a logout should not leak into the next session: a startup load still waiting when the user logs out should not run, and a late fetch should not set the new session's reference location.

Four fields carry the state of this class between handlers: the current coordinate, the coordinate of the last fetch, the kept gateway list and the disabled protocols. Location events, protocol events, logout and fetches all touch them, and nothing orders those accesses. The events probably arrive on more than one thread, and two of the methods also span an await, so even a friendly scheduler lets a logout land in the middle of them.

The clearest fault is in the republishing steps. The online, offline and protocol handlers each test `_gateways != null` and then read the field again to pass it to `CreateDataChangedEvent`. If a logout sets the field to null between the two reads, null goes in and `gateways.ToList()` throws an `ArgumentNullException` out of a handler that only meant to refresh the order.

The other interleaving is quieter and worse. `CreateDataChangedEvent` begins by assigning `_gateways = gateways.ToList()`, and the handlers use the same method for a mere republish. So a republish writes the field it has just read. If a logout or a newer fetch gets in between, the old list is written back over the null or over the fresher data.

Take a kept list of three gateways and a protocol change that overlaps a logout. Under the present lines the handler reads the three gateways, the logout sets `_gateways` to null, and the republish then stores three gateways again. In the next session, if the repository has nothing usable, the startup handler waits 5000 ms, finds `_gateways` non-null and never calls `LoadFromApi`. With the new lines the republish only reads the list, so after the logout the field stays null and the startup load goes ahead.

The startup wait has a gap of its own. The check after `Task.Delay(5000)` only asks whether a list exists. A logout during the wait clears the list, which makes the check pass, so a load starts for a session that is over. If it fails with a `DomainException`, `InitialGatewaysLoadFailedEvent` is published as well, although nobody is logged in to care about it.

`Get` has the matching problem on the fetch side. It copies the coordinate before the call, which is right, but after the await it always assigns `_lastUsedGeoCoordinate`. Suppose a fetch for a user near one city is in flight, the user logs out, both coordinates become none, and then the call returns. The baseline now holds the old session's city. When the next session's first online update is 100 km away, well inside the 500 km threshold that `HaveMovedSignificantly` probably applies, the handler returns early without expiring the data. The session test leaves the baseline at none, so that update counts as a move and triggers the refetch.

I use one private lock for all the mutable fields and a counter that goes up at each logout. The lock deals with the interleavings between handlers; the counter deals with work that crosses an await, where a lock cannot be held. `Handle(UserRepositoryReadyEvent)` notes the counter before it touches the repository, so a logout during the repository load is noticed too, and `Get` notes it in the same locked step as the coordinate.

Separate volatile fields or one lock per field would not be enough, because the faults come from combinations: the list and its null test, the stored coordinate and the comparison with the baseline, the counter and the list. A cancellation token tied to logout is another option, but `LoadFromApi` belongs to the base class and cancelling might surface as a different exception to whoever awaits it. A counter changes no exception, which suits a class whose handlers only catch `DomainException`.

Building the event splits away from storing the list. `CreateDataChangedEvent` stores the copy and builds under the lock, while a republish takes the lock, returns if there is no list, and builds from what is kept without assigning anything. Both reach the same filtering and sorting code, so the content for given state does not differ between the two routes. I also considered copying the coordinate and the protocols into locals and building outside the lock. That shortens the time the lock is held, but it means threading extra parameters through the filter and the sort. The work is in-memory over one gateway list, so I prefer the simpler form.

Publishing stays outside the lock. `PublishAndForget` probably does not wait for listeners, but I do not want to depend on that: a listener that ran synchronously and waited on another thread needing this state could deadlock. The price is that two handlers finishing close together may still publish in either order. Each event is consistent in itself, and the stored state is right whichever comes last; a strict ordering of events is a separate question that I leave alone.

The online handler keeps its shape. An update without coordinates is still ignored, the new coordinate is still stored when no refetch follows, and expiring the data still happens after the republish. What differs is that storing the coordinate and measuring the distance happen in one locked step, so a logout or a finishing fetch cannot slip between them. `ExpireDataCmd` is handled after the lock is released, since that starts base class work.

The offline handler sets its baseline only if none exists, and that test and assignment now share the lock as well. Logout clears the coordinates and the list and raises the counter together, before `base.Handle(e)` runs. I leave the disabled protocols untouched at logout, as they are today. `_customDnses.StartRefresh()` also still runs whenever the API call returns, even if the session has ended meanwhile, because I see no reason here to tie it to the session.

One thing still has to be checked in the base class. If a fetch finishes after a logout, its result goes back to `ExpiringUserDataRefresh`, which may or may not discard it. If it goes on to call `CreateDataChangedEvent`, the list is stored for the new session. A startup load that is already past the check when the logout comes can likewise still publish its failure event. Both depend on what the base does at logout, and stopping them belongs there rather than in this class.

Tests should pin the session rules first, since they are deterministic with a controllable API fake. Log out during the startup wait and assert that neither `_gatewaysApi.Get` nor the failure event follows. Hold a fetch open, log out, let it complete, then send an online update close to the old position and assert that a refetch is requested. For republishing, send a protocol change after a logout and assert that no `GatewaysChangedEvent` appears. A protocol change with a known list must still yield exactly one event with `isFetchedOnline` false.

@@ -2,10 +2,11 @@
  * Fetches the user's gateway list, near the last known location when there is one, and keeps it
  * refreshed through ExpiringUserDataRefresh. Location updates, disabled VPN protocol changes and
  * logout change shared fields: the current coordinate, the coordinate used for the last fetch, the
- * last full gateway list and the disabled protocols. CreateDataChangedEvent reads those fields to
- * filter and sort copies of the list into a GatewaysChangedEvent. The handlers re-run it on the
- * kept list, so views update without a new fetch. When repository data is missing at startup, one
- * API load is attempted five seconds later.
+ * last full gateway list and the disabled protocols. All of them are read and written under
+ * _stateLock, so each GatewaysChangedEvent is filtered and sorted from one consistent state. The
+ * handlers rebuild the event from the kept list, so views update without a new fetch. When
+ * repository data is missing at startup, one API load is attempted five seconds later, unless the
+ * user has logged out by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,14 @@
         /// </summary>
         private List<Gateway> _gateways;
         private IEnumerable<VpnTechnology> _disabledVpnProtocols = System.Array.Empty<VpnTechnology>();
+        /// <summary>
+        /// Goes up at every logout, so work that spans an await can tell that its session is over.
+        /// </summary>
+        private int _sessionId;
+        /// <summary>
+        /// Guards the mutable fields above. Nothing is published or awaited while it is held.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public Gateways(IEvents events, ITimer timer, IUserSettingsAndCacheRepository userRepository, IGatewaysApi gatewaysApi, ICustomDnses customDnses, ILog log, IDateTime dateTime) : base(events, timer, userRepository, log, dateTime)
         {
@@ -61,6 +70,13 @@
 
         public async Task Handle(UserRepositoryReadyEvent e)
         {
+            // Taken before the repository load, so a logout during that load is noticed as well.
+            int sessionId;
+            lock (_stateLock)
+            {
+                sessionId = _sessionId;
+            }
+
             // A true result means the stored data was usable, so the delayed API load is skipped.
             if (await LoadFromRepository(e.IsLoginOnline))
             {
@@ -70,8 +86,15 @@
             try
             {
                 await Task.Delay(5000);
-                // Skips the call if another path published gateways during the 5000 ms wait.
-                if (_gateways == null)
+                // Skips the call if another path published gateways during the 5000 ms wait, or if
+                // the user logged out and the load would serve a session that is over.
+                bool isLoadNeeded;
+                lock (_stateLock)
+                {
+                    isLoadNeeded = _gateways == null && sessionId == _sessionId;
+                }
+
+                if (isLoadNeeded)
                 {
                     await LoadFromApi(System.Threading.CancellationToken.None);
                 }
@@ -86,9 +109,15 @@
         public override async Task Handle(UserLoggedOutEvent e)
         {
             // Clearing both coordinates and the list makes the next session fetch without a
-            // location and lets the startup null check work again.
-            _geoCoordinate = _lastUsedGeoCoordinate = Option<GeoCoordinate>.None;
-            _gateways = null;
+            // location and lets the startup null check work again. Raising the session id tells
+            // work begun before the logout that its session is over.
+            lock (_stateLock)
+            {
+                _sessionId++;
+                _geoCoordinate = _lastUsedGeoCoordinate = Option<GeoCoordinate>.None;
+                _gateways = null;
+            }
+
             await base.Handle(e);
         }
 
@@ -103,20 +132,23 @@
                     return;
                 }
 
-                _geoCoordinate = e.NewValue.Coordinates;
-                // The new coordinate is stored even when no refetch follows, so sorting uses it
-                // next time.
-                if (!HaveMovedSignificantly(e.NewValue.Coordinates.Value))
+                bool haveMoved;
+                lock (_stateLock)
+                {
+                    // The new coordinate is stored even when no refetch follows, so sorting uses it
+                    // next time.
+                    _geoCoordinate = e.NewValue.Coordinates;
+                    haveMoved = HaveMovedSignificantly(e.NewValue.Coordinates.Value);
+                }
+
+                if (!haveMoved)
                 {
                     return;
                 }
 
-                if (_gateways != null)
-                {
-                    // Republishes the kept list right away, so the order by distance follows the
-                    // new location before the refetch.
-                    Events.PublishAndForget(CreateDataChangedEvent(_gateways, false));
-                }
+                // Republishes the kept list right away, so the order by distance follows the
+                // new location before the refetch.
+                RepublishKnownGateways();
 
                 // The returned Task is not awaited; expiring the data starts the refetch that uses
                 // the new coordinate.
@@ -128,19 +160,19 @@
         {
             return SyncTask.Run(() =>
             {
-                // May set the coordinate to none, which switches sorting to gateway name.
-                _geoCoordinate = e.NewValue.Coordinates;
-                if (!_lastUsedGeoCoordinate.HasValue)
-                {
-                    // Sets a baseline only if none exists, so a later online update measures
-                    // distance from here.
-                    _lastUsedGeoCoordinate = _geoCoordinate;
-                }
-
-                if (_gateways != null)
-                {
-                    Events.PublishAndForget(CreateDataChangedEvent(_gateways, false));
-                }
+                lock (_stateLock)
+                {
+                    // May set the coordinate to none, which switches sorting to gateway name.
+                    _geoCoordinate = e.NewValue.Coordinates;
+                    if (!_lastUsedGeoCoordinate.HasValue)
+                    {
+                        // Sets a baseline only if none exists, so a later online update measures
+                        // distance from here.
+                        _lastUsedGeoCoordinate = _geoCoordinate;
+                    }
+                }
+
+                RepublishKnownGateways();
             });
         }
 
@@ -148,13 +180,13 @@
         {
             return SyncTask.Run(() =>
             {
-                // Stored first, because CreateDataChangedEvent reads this field when filtering
-                // servers.
-                _disabledVpnProtocols = e.NewValue;
-                if (_gateways != null)
-                {
-                    Events.PublishAndForget(CreateDataChangedEvent(_gateways, false));
-                }
+                // Stored first, because the republished event is filtered by this field.
+                lock (_stateLock)
+                {
+                    _disabledVpnProtocols = e.NewValue;
+                }
+
+                RepublishKnownGateways();
             });
         }
 
@@ -162,14 +194,29 @@
         {
             // Reads the field once into a local, so the request and _lastUsedGeoCoordinate use the
             // same value even if a handler changes the field during the await.
-            var geoCoordinate = _geoCoordinate;
+            Option<GeoCoordinate> geoCoordinate;
+            int sessionId;
+            lock (_stateLock)
+            {
+                geoCoordinate = _geoCoordinate;
+                sessionId = _sessionId;
+            }
+
             var result = geoCoordinate.HasValue
                 ? await _gatewaysApi.Get(geoCoordinate.Value, cancellationToken)
                 : await _gatewaysApi.Get(cancellationToken);
             // Runs only after the API call returns; a failed call skips both this line and the
             // baseline update.
             _customDnses.StartRefresh();
-            _lastUsedGeoCoordinate = geoCoordinate;
+            lock (_stateLock)
+            {
+                // A result that arrives after a logout must not set the next session's baseline.
+                if (sessionId == _sessionId)
+                {
+                    _lastUsedGeoCoordinate = geoCoordinate;
+                }
+            }
+
             return result;
         }
 
@@ -182,9 +229,37 @@
 
         protected override object CreateDataChangedEvent(List<Gateway> gateways, bool isFetchedOnline)
         {
-            // Keeps an unfiltered copy so the handlers can republish it later.
-            _gateways = gateways.ToList();
-
+            lock (_stateLock)
+            {
+                // Keeps an unfiltered copy so the handlers can republish it later.
+                _gateways = gateways.ToList();
+                return BuildGatewaysChangedEvent(_gateways, isFetchedOnline);
+            }
+        }
+
+        // Publishes the kept list again with the current location and disabled protocols; does
+        // nothing when no list is kept. It never assigns _gateways, so it cannot bring back a list
+        // that a logout has cleared or a fetch has replaced.
+        private void RepublishKnownGateways()
+        {
+            object dataChangedEvent;
+            lock (_stateLock)
+            {
+                if (_gateways == null)
+                {
+                    return;
+                }
+
+                dataChangedEvent = BuildGatewaysChangedEvent(_gateways, false);
+            }
+
+            Events.PublishAndForget(dataChangedEvent);
+        }
+
+        // The caller holds _stateLock, so the location and the disabled protocols cannot change
+        // while the lists are filtered and sorted.
+        private object BuildGatewaysChangedEvent(List<Gateway> gateways, bool isFetchedOnline)
+        {
             // Servers are filtered on copies of the gateways, so the kept and stored gateways keep
             // every server and re-enabled protocols show their servers again on republishing.
             // Gateways left with no usable server are dropped from every list in the event.
